On a narrow editor shell the layout asks for more width than it has. With the stage visible, the inspector keeps 240 and the stage keeps at least 144 however small the shell gets, so below about 450 the two no longer fit side by side. On a very short shell the header actions also stay beside the name box after the room for both has run out. Make the stage and inspector share whatever width there is, and give the header actions their own row once the name box would be squeezed. Shells with enough room should settle at the same sizes as today.

ApplyEditorMetrics picks the inspector width in steps: 240 below 900, 280 below 1100, 330 otherwise. The last step down is at 900, and nothing underneath it gives way any further. The stage column then gets a minimum equal to the width minus the inspector and 68, held between 144 and 240. Each number is reasonable alone, but the lower bounds are fixed, so there is a width below which their sum cannot fit.

That width is easy to find. 240 for the inspector, 144 for the stage and the 68 the calculation sets aside come to 452. The existing comment even works through a width of 450, where the remainder is 142 and is raised to 144. Those two extra pixels are the start of the overflow, and every pixel the shell loses after that is added to it.

The header has the same kind of gap. A shell under 300 high and under 750 wide counts as veryShortNarrow, which keeps the header unstacked to save height, and the name box becomes the width minus 376, held between 104 and 136. Read together, the one-row header needs 376 plus 104, or 480. Below that the name box still insists on 104 while the actions stay in the same row.

Take a shell 400 wide and 700 high with the stage visible. Today the inspector is 240, the stage minimum is the larger of 144 and 92, so 144, and with the 68 the total is 452, which is 52 too many. With the new sizing, 332 is left to share after the 68; the inspector takes 332 minus 144, which is 188, and the stage has its 144. The sum is exactly 400.

I want the inspector to yield first, because the stage holds the picture being edited and its present floor of 144 is already small. It cannot yield without limit, though, or its controls stop being usable. I set 160 as the point where it stops yielding alone. That is a judgement rather than a measured value, and it is worth looking at with each tool's controls in place.

Under 304 of shared width neither floor can be met in full, so both columns shrink in the ratio 160 to 144. At a shell width of 340 the shared width is 272, giving the inspector about 143 and the stage about 129. The alternative, letting one column keep its floor while the other falls to nothing, would make a pane disappear without the user asking for it. The two rules meet at a shell width of 372, where both give an inspector of 160, so there is no jump while dragging.

The arithmetic must not disturb larger shells. At 452 the shared width is 384, and 384 minus 144 is 240, the preferred size, so from there up the cap at the preferred width always wins. At 1000 the inspector is 280, as now, and at 1100 it is 330. The stage column stays a star column and takes whatever remains.

I also want to stop giving the stage column a minimum. Once the inspector is sized from the shared width, the stage already has its room, and at settled widths the old minimum never exceeds what is left from 452 upwards. It can do harm in between: a minimum of 240 computed at a width of 600 is still in force when the shell is offered 500, and 240 plus 240 plus 68 is 548. The grid then probably reports the larger size as its actual width, and the next pass would compute from that. Assigning zero, rather than dropping the assignment, also overrides any minimum the markup may set.

I considered making both columns star-sized with a maximum on the inspector and leaving the sharing to the grid. It would work, but the inspector column would no longer hold a plain pixel width, and the maximum would have to be cleared whenever the stage is hidden. Keeping the pixel width means the hidden-stage branch stays as it is: the stage column is zero and the inspector takes a star.

For the header, squeezing the name box below 104 is the obvious alternative, but at a width of 400 it would leave 24, which is no use for a name. Stacking is better, since it is what the layout already does for a taller shell of the same width. It costs a row of height on a shell that has little, and I accept that, because actions that collide with the name box are worse than a lower stage.

So the one-row exception should hold only from 480 upwards. At 440 wide and 280 high the present code leaves the header unstacked with a name box of 104, needing 480 in all. With the new rule the header stacks, and the name box takes the ordinary 120 used for widths under 620. At 500 wide and the same height nothing changes: one row, and a name box of 124. The review row keeps its own test on veryShortNarrow, so it stays collapsed on these shells whichever way the header goes.

The name box width has to follow the actual header arrangement and not just the shell's shape. If it went on testing veryShortNarrow alone, a stacked header would still subtract 376 for actions that have moved to another row. Passing in whether the row is really shared removes that mismatch, and since a shared short row is at least 480 wide, the old lower clamp is no longer needed there.

The sizing itself belongs in small functions of the width, with the allowances and floors named once, because 376 and 104 now decide both the stacking and the name box. The comments that describe the stage minimum and the clamped name box become untrue and have to go with the code. I know the clip list part of the page also calls ApplyEditorMetrics, with no arguments, and that call needs no change.

A test should pin the inspector at widths 340, 372, 400, 452, 899, 900 and 1100, and check that at each of the narrow ones the inspector and a stage share add up to the width minus 68. A width under 68 should give an inspector of zero, never a negative length, which GridLength would reject. For the header, 479 and 480 at a height of 280 are the pair that matters, along with 479 at a height of 300, which stacks today as well. By hand, I would drag the window from wide to narrow in one sweep, and check that the markup sets no minimum on the inspector column that would defeat the smaller widths.

@@ -4,7 +4,9 @@
  * registers the creator panel host and callbacks once, guarded by editorHostWired.
  * ApplyEditorMetrics recomputes column widths, timeline height, field widths and header placement
  * from the shell's actual size, running on load, on resize and whenever the viewer card's
- * visibility changes.
+ * visibility changes. On a shell too narrow for the preferred sizes, the inspector gives up width
+ * so that it and the stage still fit side by side, and the header actions take their own row once
+ * the name box would be squeezed.
  */
 using EvriTor.Core;
 using EvriTor.Core.Media;
@@ -15,6 +17,16 @@
 
 public sealed partial class LibraryPage
 {
+    // Width set aside beside the stage and inspector columns.
+    private const double EditorColumnsReserve = 68;
+    // The inspector shrinks before the stage is taken below this width.
+    private const double EditorStageFloor = 144;
+    // Once the inspector is down to this width, the stage shrinks along with it.
+    private const double EditorInspectorFloor = 160;
+    // Width set aside beside the name box while the header actions share its row.
+    private const double EditorHeaderReserve = 376;
+    // Smallest name box that may share a row with the header actions.
+    private const double EditorNameBoxFloor = 104;
     private void OnEditorShellLoaded(object sender, RoutedEventArgs args)
     {
         // Loaded can be raised more than once, and the flag keeps the host, callbacks and click
@@ -48,24 +60,21 @@
         // Returns before layout has produced a real size.
         if (width <= 0 || height <= 0) return;
         var stageSelected = ViewerCard.Visibility == Visibility.Visible;
-        var narrow = width < 1100;
-        // Inspector width steps with shell width: below 900 it is 240, below 1100 it is 280,
-        // otherwise 330.
-        var inspectorWidth = width < 900 ? 240 : narrow ? 280 : 330;
         var veryShortNarrow = height < 300 && width < 750;
-        var headerStacked = width < 820 && !veryShortNarrow;
-        // Stage minimum is the width left after the inspector and 68 px, clamped to 144–240; width
-        // 1000 with a 280 inspector gives 652, capped at 240, and width 450 gives 142, raised to
-        // 144.
-        EditorStageColumn.MinWidth = stageSelected
-            ? Math.Min(240, Math.Max(144, width - inspectorWidth - 68))
-            : 0;
+        // A very short, narrow shell keeps the header on one row to save height, but only while
+        // the name box still gets its smallest width there: 480 stays on one row, 479 stacks.
+        var headerStacked = width < 820 &&
+            (!veryShortNarrow || width < EditorHeaderReserve + EditorNameBoxFloor);
+        // The stage column has no minimum of its own. The inspector is sized to leave the stage
+        // its room, and a minimum kept from a wider pass could ask for more than a shrinking
+        // shell is offered.
+        EditorStageColumn.MinWidth = 0;
         EditorStageColumn.Width = stageSelected
             ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
         // With the stage hidden, the stage column collapses to zero and the inspector takes the
         // full width.
         EditorInspectorColumn.Width = stageSelected
-            ? new GridLength(inspectorWidth) : new GridLength(1, GridUnitType.Star);
+            ? new GridLength(FitEditorInspector(width)) : new GridLength(1, GridUnitType.Star);
         // Below 420 high, the timeline gets 26% of the height clamped to 44–110 (300 gives 78);
         // otherwise it gets 42% of the height minus 110, at least 140 (800 gives about 290).
         EditorTimelineArea.MaxHeight = height < 420
@@ -74,10 +83,9 @@
         // narrow shell.
         ReviewRow.Visibility = veryShortNarrow || Selected?.Status != "ready"
             ? Visibility.Collapsed : Visibility.Visible;
-        NameBox.Width = width < 620 ? 120 : narrow ? 160 : 240;
-        // On a very short, narrow shell the name box takes the width minus 376, clamped to
-        // 104–136.
-        if (veryShortNarrow) NameBox.Width = Math.Min(136, Math.Max(104, width - 376));
+        // Only a short header that really shares its row with the actions limits the name box to
+        // the leftover width; a stacked one gets the usual width.
+        NameBox.Width = FitEditorNameBox(width, veryShortNarrow && !headerStacked);
         // When stacked, the header actions move to the second row and span both columns.
         Grid.SetRow(EditorHeaderActions, headerStacked ? 1 : 0);
         Grid.SetColumn(EditorHeaderActions, headerStacked ? 0 : 1);
@@ -85,6 +93,36 @@
         EditorHeaderActions.HorizontalAlignment = HorizontalAlignment.Right;
         if (CreatorPanel.IsHostRegistered)
             CreatorPanel.ApplyRailMetrics(height < 700);
+    }
+    /// <summary>
+    /// Inspector width beside a visible stage, for a shell of the given width. The inspector, the
+    /// stage and the reserved width never add up to more than a shell that holds the reserve.
+    /// </summary>
+    private static double FitEditorInspector(double width)
+    {
+        // The preferred width steps with shell width: below 900 it is 240, below 1100 it is 280,
+        // otherwise 330.
+        var preferred = width < 900 ? 240 : width < 1100 ? 280 : 330;
+        var shared = Math.Max(0, width - EditorColumnsReserve);
+        var floors = EditorStageFloor + EditorInspectorFloor;
+        // Below a shell width of 372 neither floor fits in full, so both columns shrink in
+        // proportion; width 340 shares 272 as about 143 for the inspector and 129 for the stage.
+        if (shared < floors)
+            return shared * EditorInspectorFloor / floors;
+        // Otherwise the inspector alone gives way; width 400 leaves it 188, and from 452 up it
+        // has its preferred width.
+        return Math.Min(preferred, shared - EditorStageFloor);
+    }
+    /// <summary>
+    /// Name box width for a shell of the given width. <paramref name="sharesShortRow"/> is set
+    /// when a very short shell keeps the header actions in the same row.
+    /// </summary>
+    private static double FitEditorNameBox(double width, bool sharesShortRow)
+    {
+        // The shared row is used only from 480 up, so the result lies within 104–136.
+        if (sharesShortRow)
+            return Math.Min(136, width - EditorHeaderReserve);
+        return width < 620 ? 120 : width < 1100 ? 160 : 240;
     }
     private void RefreshEditorInspectorSections()
     {
